A reel in the slot machine manager can only be stepped forward one symbol at a time, and it can only report the symbol it currently shows. Code that wants to bring a reel to rest on a known outcome, cut a spin short, or draw the neighbouring symbols has to loop and redo the wrap-around itself.

Let callers move a reel any distance in either direction, look up the symbol or sprite at an offset without moving it, find how far away a run of symbols is, and place the reel there. An absent run must leave the reel where it is. Existing stepping and lookup calls keep working.

The present code gives a reel one verb and one question. UpdateReelSymbol adds one to the stored index and wraps it by the reel's symbol count, and GetCurrentSymbolOnReel turns the stored index into a symbol ID. Everything else a reel display might want has to be assembled outside from those two pieces.

That is awkward because the pieces do not combine well. To learn what sits three symbols ahead through these two methods, a caller has to step the reel three times and read it, and then neither method can step it back, because there is no backward move. The lookup needs the index, the wrap needs reelSymbols, and reelSymbols is private. So a caller cannot do the arithmetic properly without finding the count elsewhere.

The need is most obvious when a spin ends. The manager already holds the result and the reel index, but nothing relates a wanted set of symbols to a distance along the reel. With those two methods alone, a page that wants to land cleanly has to discover the stopping point by trial, moving the very state it is trying to plan for.

I want that knowledge in this class, since it owns both the index and the count. The shape I settle on is a small set of operations over one wrapping rule. AdvanceReelSymbol moves by a signed number of steps, GetSymbolOnReel and GetReelSprite look at an offset, GetStepsToSymbols searches, and MoveReelToSymbols combines the search with the move.

Wrapping belongs in one private helper, GetWrappedIndex. C# remainder keeps the sign of the dividend, so simply reusing the present expression with a negative step goes wrong: from index 0 on an eight-symbol reel, minus one gives -1, which matches no one-based position. The helper adds the count back when the remainder is negative and gives 7. It also reduces the offset before adding it, so a very large step count cannot overflow the sum.

Take a reel of eight symbols standing at index 6 that should move five symbols. Under the present lines that takes five calls, passing through 7, 0, 1 and 2 before reaching 3. With the new method a single call with 5 computes (6 + 5) % 8 and stores 3 directly. UpdateReelSymbol becomes the same operation with a step of 1, so index 7 still becomes 0, and a reel missing from CurrentReelSymbolMap is still ignored.

For the search, suppose that same reel carries symbols 4, 7, 2, 5, 1, 8, 3, 6 at positions 1 to 8. At index 6 it shows symbol 3. Asking for the run 7, 2, 5 returns 3, because three steps on lands at index 1 and the next two symbols follow in order. Asking for 6, 4, 7 returns 1, and that run crosses the end of the reel. Today no method of this class gives either answer without moving the reel.

I search for a run rather than one symbol because a reel display probably shows more than one symbol at rest, and because a reel may hold the same symbol twice. With a single ID the first occurrence would win even if its neighbours were wrong. A list with one entry still covers the simple case, so a separate single-symbol method is unnecessary. The order of the list is stepping order, which I state in the summary; whoever draws the reel has to check which way that runs on screen.

An alternative is to copy each reel into an ordered list of IDs when the reels are set up and read from that. It would make the search cheaper, but GetCurrentSymbolOnReel reads SlotMachineManager's slotMachineReelItemMap at call time, and a copy could start to disagree with it if that map is replaced later. I prefer to keep the live read and move the existing scan, unchanged in its matching rule, into FindSymbolAtIndex. Reels are probably short, so the repeated scan costs little.

Zero needs care. The current lookup returns 0 when no item matches, so 0 means that there is nothing there. If a reel had a gap in its positions, a search for 0 would otherwise match the gap and report a valid stop. The run check therefore rejects a 0 found on the reel before comparing it with the wanted ID. A null or empty list, an unknown reel or a reel with no symbols gives SymbolNotOnReel, which is -1 and cannot be mistaken for a distance, since 0 legitimately means that the reel is already in place.

MoveReelToSymbols returns false in those cases and does not touch the index. That matters more than it may seem: a reel half moved toward a stop that does not exist would be harder to recover than one left standing. On success it goes through AdvanceReelSymbol, so the stored index always lands inside the reel.

I leave one existing behaviour alone. Stepping a reel whose count is zero throws a divide-by-zero today, and it still does, because the remainder in the helper uses the same count. The offset lookup and the search check the count first and answer without throwing. GetCurrentSymbolOnReel passes the stored index straight to the scan without wrapping it, so it keeps returning 0 for an index that matches no position.

GetReelSprite is a thin join of the offset lookup and GetSymbol, taking the same running switch. It spares callers from pairing the two themselves when they fill neighbouring images. For an unknown reel it hands GetSymbol the ID 0 and returns whatever GetSymbol gives for an ID it does not hold. Other users of this manager, such as the page that waits on ReadyToSpin and the reel code that reads LineStopFlags, are unaffected, since none of this touches those members.

Tests should pin the wrap in both directions, including a step larger than the reel and a step of zero. They should check that a lookup or a search leaves the stored index as it was, that a run crossing the end is found, that the nearest of two equal runs is chosen, and that a missing run returns -1 and leaves the reel still. One more case should confirm that a single UpdateReelSymbol call gives the same index as before for every starting position. The header comment and the note on reelSymbols also need to mention the wider use, otherwise they describe only the single-step reel.

@@ -3,7 +3,9 @@
  * blurred forms, each reel's current symbol index, the pay lines, and the last spin result grouped
  * by reel. InitializeSymbols loads the sprites and takes the list of reels from
  * SlotMachineManager's reel item map. While a reel spins, UpdateReelSymbol steps its index, and
- * GetCurrentSymbolOnReel maps that index back to a symbol ID. ClearData has to run before
+ * GetCurrentSymbolOnReel maps that index back to a symbol ID. AdvanceReelSymbol and
+ * MoveReelToSymbols move a reel by several symbols at once, while GetSymbolOnReel and
+ * GetStepsToSymbols look along a reel without moving it. ClearData has to run before
  * InitializeSymbols is called again, because the maps are filled with Dictionary.Add, which throws
  * on a duplicate key.
  */
@@ -18,6 +20,11 @@
   [Hotfix(HotfixFlag.Stateless)]
   public class DRAROVOSlotMachineManager : MgrSingleton<DRAROVOSlotMachineManager>
   {
+    /// <summary>
+    /// Returned by GetStepsToSymbols when the reel does not hold the wanted symbols.
+    /// </summary>
+    public const int SymbolNotOnReel = -1;
+
     public Dictionary<int, Sprite> RunningSymbolMap = new Dictionary<int, Sprite>();
     public Dictionary<int, Sprite> StaticSymbolMap = new Dictionary<int, Sprite>();
     /// <summary>
@@ -41,7 +48,8 @@
     public List<int> CorrectSymbolPosition = new List<int> { -474, -316, -158, 0, 158, 316, 474 };
     public readonly List<int> SymbolTargetPosition = new List<int> { -632, -474, -316, -158, 0, 158, 316 };
     /// <summary>
-    /// Maps each reel number to how many symbols that reel holds, which is used to wrap the index.
+    /// Maps each reel number to how many symbols that reel holds, which is used to wrap the index
+    /// in both directions and to limit a search to one full turn.
     /// </summary>
     private Dictionary<int, int> reelSymbols = new Dictionary<int, int>();
 
@@ -63,12 +71,30 @@
 
     public void UpdateReelSymbol(int reel)
     {
+      AdvanceReelSymbol(reel, 1);
+    }
+
+    /// <summary>
+    /// Moves a reel by the given number of symbols; negative steps move it backwards.
+    /// </summary>
+    public void AdvanceReelSymbol(int reel, int steps)
+    {
       if (!CurrentReelSymbolMap.ContainsKey(reel)) return;
 
-      var curSymbol = CurrentReelSymbolMap[reel];
-      // Wraps back to the first symbol; with 8 symbols, index 7 becomes 0.
-      curSymbol = (curSymbol + 1) % (reelSymbols[reel]);
-      CurrentReelSymbolMap[reel] = curSymbol;
+      CurrentReelSymbolMap[reel] = GetWrappedIndex(reel, steps);
+    }
+
+    /// <summary>
+    /// Moves a reel forward to the nearest place where the given symbols follow each other.
+    /// Returns false and leaves the reel where it is when there is no such place.
+    /// </summary>
+    public bool MoveReelToSymbols(int reel, List<int> symbols)
+    {
+      var steps = GetStepsToSymbols(reel, symbols);
+      if (steps == SymbolNotOnReel) return false;
+
+      AdvanceReelSymbol(reel, steps);
+      return true;
     }
 
     public void UpdatePayLines(List<SlotMachinePayoutItem> payLines)
@@ -94,21 +120,36 @@
 
     public int GetCurrentSymbolOnReel(int reel)
     {
-      var reelItemMap = SlotMachineManager.instance.slotMachineReelItemMap;
-      if (!CurrentReelSymbolMap.ContainsKey(reel) || !reelItemMap.ContainsKey(reel)) return 0;
-
-      var reelItemList = reelItemMap[reel];
-      for (var i = 0; i < reelItemList.Count; i++)
-      {
-        // ReelItemPosition is one-based while the stored index is zero-based, so index 2 matches
-        // position 3; 0 is returned when no item matches.
-        if (reelItemList[i].ReelItemPosition == CurrentReelSymbolMap[reel] + 1)
-        {
-          return reelItemList[i].ReelItem;
-        }
-      }
-
-      return 0;
+      if (!CurrentReelSymbolMap.ContainsKey(reel)) return 0;
+
+      return FindSymbolAtIndex(reel, CurrentReelSymbolMap[reel]);
+    }
+
+    /// <summary>
+    /// Gets the symbol ID that lies the given number of steps away from the current one, without
+    /// moving the reel. Negative offsets look backwards; 0 is returned when there is no symbol.
+    /// </summary>
+    public int GetSymbolOnReel(int reel, int offset)
+    {
+      if (!HasSymbolsOnReel(reel)) return 0;
+
+      return FindSymbolAtIndex(reel, GetWrappedIndex(reel, offset));
+    }
+
+    /// <summary>
+    /// Gets the fewest forward steps after which the reel shows the first of the given symbols with
+    /// the others following it in stepping order, or SymbolNotOnReel when there is no such run.
+    /// </summary>
+    public int GetStepsToSymbols(int reel, List<int> symbols)
+    {
+      if (symbols == null || symbols.Count <= 0 || !HasSymbolsOnReel(reel)) return SymbolNotOnReel;
+
+      for (var steps = 0; steps < reelSymbols[reel]; steps++)
+      {
+        if (IsSymbolRunAt(reel, steps, symbols)) return steps;
+      }
+
+      return SymbolNotOnReel;
     }
 
     /// <summary>
@@ -134,6 +175,15 @@
       }
 
       return currentSymbol;
+    }
+
+    /// <summary>
+    /// Gets the still or blurred sprite of the symbol that lies the given number of steps away from
+    /// the current one on a reel.
+    /// </summary>
+    public Sprite GetReelSprite(bool running, int reel, int offset)
+    {
+      return GetSymbol(running, GetSymbolOnReel(reel, offset));
     }
 
     public void UpdateSpinResult(List<SlotMachinePaytableItem> items)
@@ -201,6 +251,51 @@
       }
     }
 
+    private bool HasSymbolsOnReel(int reel)
+    {
+      return CurrentReelSymbolMap.ContainsKey(reel) && reelSymbols.ContainsKey(reel) && reelSymbols[reel] > 0;
+    }
+
+    private int GetWrappedIndex(int reel, int offset)
+    {
+      var count = reelSymbols[reel];
+      // With 8 symbols, one step on from index 7 is 0 and one step back from index 0 is 7. The
+      // remainder keeps the sign of the sum, so a negative one is shifted up by a full turn.
+      var index = (CurrentReelSymbolMap[reel] + offset % count) % count;
+      return index < 0 ? index + count : index;
+    }
+
+    private int FindSymbolAtIndex(int reel, int index)
+    {
+      var reelItemMap = SlotMachineManager.instance.slotMachineReelItemMap;
+      if (!reelItemMap.ContainsKey(reel)) return 0;
+
+      var reelItemList = reelItemMap[reel];
+      for (var i = 0; i < reelItemList.Count; i++)
+      {
+        // ReelItemPosition is one-based while the index is zero-based, so index 2 matches
+        // position 3; 0 is returned when no item matches.
+        if (reelItemList[i].ReelItemPosition == index + 1)
+        {
+          return reelItemList[i].ReelItem;
+        }
+      }
+
+      return 0;
+    }
+
+    private bool IsSymbolRunAt(int reel, int offset, List<int> symbols)
+    {
+      for (var i = 0; i < symbols.Count; i++)
+      {
+        var symbol = GetSymbolOnReel(reel, offset + i);
+        // 0 stands for a position without an item, so it never counts as a match.
+        if (symbol == 0 || symbol != symbols[i]) return false;
+      }
+
+      return true;
+    }
+
     private void InitializeReelSymbolMap()
     {
       var reelItemMap = SlotMachineManager.instance.slotMachineReelItemMap;
